Two of the project facts that depend on things outside the test process can give the wrong verdict. The console fact may pick up a console that was already running for a project of the same name, then read and close that one instead of its own. If its prompt check fails, the console it opened stays behind. The fact about the tree ignoring the disk with auto refresh off waits a fixed moment, so it can pass before the system has reported the new folder at all. Each fact should judge only what it caused, and leave no console running.

The two facts concerned both lean on something the test does not control: a process started from a menu, and a report from the file system. In both, the waiting code accepts evidence weaker than the fact claims, so a pass or a failure can be about something else.

The console side is the clearer bug. The fact clicks `ctxmnuRootConsole`, builds a title from "Pickle Console -  " and the project's name, and scans `/proc` for a command line that contains it. Nothing in the title is particular to this run. Two projects with the same name give the same title, so any console already open for such a project matches as well as the new one.

Take a project named Demo, with a console of process id 4100 still open from earlier, and suppose the click leads to a new one with id 4200. Under the present lines, if the first scan happens before 4200 exists, `console` becomes 4100 and the loop ends. The prompt is then read from 4100, which has long had one, and 4100 is closed. The fact passes without having looked at the console it asked for, and 4200 stays open. If both exist at the first scan, the inner loop keeps whichever match it meets last, so the outcome hangs on directory order.

The second half of the same bug is how a leftover arises. The read of the prompt is asserted before `ConEmuCloseConsole` is called, so when the prompt does not appear the exception skips the close. One failure therefore leaves exactly the kind of console that can mislead a later run. Fixing only the match would leave stray processes, and fixing only the close would still leave the fact exposed to consoles that come from elsewhere.

For the match, I take the ids of all consoles with that title before the click, and afterwards accept only a process whose id is not among them. In the example `before` holds 4100, scans that see only 4100 yield null and the wait goes on, and 4200 is the one chosen when it turns up. This means the title has to be computed ahead of the click, which is harmless because it depends only on the open project's name.

I considered giving the project a unique name so that the title itself would be distinctive. That would bring a rename into a fact about menus, a console and a resize, and make it depend on a feature it is not about. Comparing start times is another route, but it needs a clock comparison with some tolerance. The set of ids taken before the click is simpler and says directly what is meant: a console that was not there before.

The scan is needed twice now, so it becomes a helper, `Consoles`, which returns the matching processes. It keeps the habit of skipping an entry that cannot be read, and `GetProcessById` stays inside the same try, because a process may vanish between the listing and the lookup. When several new processes match, I still take the last one, as the present loop does within a single scan. An id could in theory be freed and reused between the two scans, but that window is too short to be worth more code.

For the close, the prompt assertion goes in a try and `ConEmuCloseConsole` in the finally. Its result is kept and asserted afterwards, not inside the finally, so that when the prompt check has already failed, a close that returns false does not replace the more useful failure. I don't add a forced kill. I would have to check whether `ConEmuCloseConsole` returns only after the process is gone, and a kill that races with a normal exit could break a run that is otherwise good.

The watcher fact has a negative check, and negative checks are where a fixed wait is weakest. With `EnableAutoRefreshProjectStructure` set to false, it makes the `reports` folder and two files, sleeps 300 ms, and relies on the tree not having the folder. The positive check just above it allows about five seconds for the same sort of event to arrive. So the code itself grants that a report can be slow, and then treats 300 ms of silence as proof.

Suppose the system reports `reports` after 400 ms, and suppose the auto refresh switch were broken. The present lines look at the tree after roughly 300 ms, find nothing and pass, although the folder would have appeared a moment later. With the new lines, the fact does not go on until a watcher of its own has been told about the folder. The 300 ms then start after that report, so the main window's watcher has had the same news and some time to act on it.

That watcher sits in a helper, `MakeReportedFolder`, which starts listening before it makes the folder, as otherwise the report could be missed. It filters on the folder's name, so nothing else in the directory can satisfy it. The handler probably runs on a pool thread, so it sets a `ManualResetEvent` and not a plain flag. If no report comes at all, the helper fails with the folder's name, which is right: silence from a system that is not reporting proves nothing about the tree. I keep the 300 ms pause, because two watchers need not be served in the same order.

Simply stretching the sleep to five seconds would be shorter to write, but it would slow down every good run and still only guess. Waiting on the two files inside `reports` is also tempting. However, a recursive watcher can miss files written into a folder it has only just learned of, so the folder itself is the dependable signal. The files are still written before the pause.

Both polls then share one helper, `WaitFor`. It makes up to 100 rounds of 50 ms, as the two present loops do, pumps messages in each round, and looks once more at the end, so no limit becomes shorter. Pumping is new for the console poll, and I expect it to be harmless there. The positive watcher check now waits for `watched.feature` by name instead of for any second child, which ties it to the file the fact wrote. I ignore the helper's result there and before `Assert.NotNull(console)`, since the assertions that follow describe a failure better than a bare false.

These are tests, so what matters is what they pin down. The console fact should prove that the click produced a new console that reaches a prompt and can be closed, whatever else is running. The tree fact should prove that the tree ignored a folder the system had really announced. A useful check by hand is to run the console fact with another console of the same title open and see that the other one survives.

@@ -8,6 +8,7 @@
  * saved project with pickleProject.Load afterwards to check what reached disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// Makes a folder under dir and returns once the system has reported it to a watcher of
+        /// the test's own; without that report, a tree that stays as it was proves nothing.
+        /// </summary>
+        static void MakeReportedFolder(string dir, string name)
+        {
+            // The report may come on another thread, so it is passed on by an event.
+            var reported = new System.Threading.ManualResetEvent(false);
+            using (var witness = new FileSystemWatcher(dir, name))
+            {
+                witness.Created += (sender, e) => reported.Set();
+                // Listening starts before the folder is made, so its report can't be missed.
+                witness.EnableRaisingEvents = true;
+                Directory.CreateDirectory(Path.Combine(dir, name));
+                Assert.True(WaitFor(() => reported.WaitOne(0)), name);
+            }
+        }
+
+        /// <summary>
         /// The main window's project tree, looked up by its member name on each call rather than
         /// kept in a field.
         /// </summary>
@@ -88,6 +107,39 @@
             // dialog has to be answered.
             PickleUi.Call(ui.Main, "openProject", dir);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Polls the condition up to 100 times at 50 ms, about five seconds, pumping messages each
+        /// round; returns whether it came to hold.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition()) return true;
+                System.Threading.Thread.Sleep(50);
+                Application.DoEvents();
+            }
+            // The last round's wait counts too.
+            return condition();
+        }
+
+        /// <summary>The running processes whose command line contains the given console title.</summary>
+        static List<Process> Consoles(string title)
+        {
+            var found = new List<Process>();
+            // Scans each numbered folder under /proc; entries that can't be read, or whose process
+            // has ended meanwhile, are skipped.
+            foreach (string cmd in Directory.GetDirectories("/proc").Where(p => char.IsDigit(Path.GetFileName(p)[0])))
+            {
+                try
+                {
+                    if (File.ReadAllText(cmd + "/cmdline").Contains(title)) found.Add(Process.GetProcessById(int.Parse(Path.GetFileName(cmd))));
+                }
+                catch (Exception) { }
+            }
+            return found;
         }
 
         [Fact]
@@ -328,21 +380,16 @@
                 var watcher = PickleUi.Get<FileSystemWatcher>(ui.Main, "fswProject");
                 Assert.True(watcher.EnableRaisingEvents);
                 File.WriteAllText(Path.Combine(dir, "features", "watched.feature"), "Feature: Watched\r\n");
-                // Polls up to 100 times at 50 ms, about five seconds, pumping messages each round
-                // so the watcher's event reaches the tree; it stops once features has two
-                // children.
-                for (int i = 0; i < 100 && Children(ui, "features").Length < 2; i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                    Application.DoEvents();
-                }
+                // Waits for the written file itself; if it never comes, the comparison below fails
+                // and shows what the tree holds instead.
+                WaitFor(() => Children(ui, "features").Contains("watched.feature"));
                 Assert.Equal(new[] { "example.feature", "watched.feature" }, Children(ui, "features").OrderBy(n => n, StringComparer.Ordinal));
 
-                // With auto refresh off, new folders and files stay out of the tree; the 300 ms
-                // wait and DoEvents give any watcher event time to land, so the null check means
-                // none was applied.
+                // With auto refresh off, new folders and files stay out of the tree. The system has
+                // reported the folder before the 300 ms wait begins, so the wait and DoEvents give
+                // the main window's watcher time to act on it, and the null check means it did not.
                 ui.Main.EnableAutoRefreshProjectStructure = false;
-                Directory.CreateDirectory(Path.Combine(dir, "reports"));
+                MakeReportedFolder(dir, "reports");
                 File.WriteAllText(Path.Combine(dir, "reports", "notes.txt"), "");
                 File.WriteAllText(Path.Combine(dir, "reports", "notes.xml"), "");
                 System.Threading.Thread.Sleep(300);
@@ -379,31 +426,28 @@
                 }
 
                 Select(ui, "");
-                ui.Click("ctxmnuRootConsole");
                 // The console's command line is expected to hold this title, with two spaces after
                 // the dash.
                 string title = "Pickle Console -  " + ui.Main.project.name;
+                // Projects may share a name and so a title; consoles already running are noted
+                // here, so that only the one opened by the click is read and closed.
+                int[] before = Consoles(title).Select(p => p.Id).ToArray();
+                ui.Click("ctxmnuRootConsole");
                 Process console = null;
-                for (int i = 0; i < 100 && console == null; i++)
-                {
-                    // Scans each numbered folder under /proc for a process whose cmdline contains
-                    // the title, retrying up to 100 times at 50 ms; entries that can't be read are
-                    // skipped.
-                    foreach (string cmd in Directory.GetDirectories("/proc").Where(p => char.IsDigit(Path.GetFileName(p)[0])))
-                    {
-                        try
-                        {
-                            if (File.ReadAllText(cmd + "/cmdline").Contains(title)) console = Process.GetProcessById(int.Parse(Path.GetFileName(cmd)));
-                        }
-                        catch (Exception) { }
-                    }
-                    System.Threading.Thread.Sleep(50);
+                WaitFor(() => (console = Consoles(title).LastOrDefault(p => !before.Contains(p.Id))) != null);
+                Assert.NotNull(console);
+                bool closed;
+                try
+                {
+                    // Waits for a $ prompt in the console, with 20000 as the limit passed.
+                    Assert.True(pickleConsole.Console.ConEmuReadFindConsoleText(console, "$", 20000));
                 }
-                Assert.NotNull(console);
-                // Waits for a $ prompt in the console, with 20000 as the limit passed, then closes
-                // it.
-                Assert.True(pickleConsole.Console.ConEmuReadFindConsoleText(console, "$", 20000));
-                Assert.True(pickleConsole.Console.ConEmuCloseConsole(console));
+                finally
+                {
+                    // Closed even when no prompt came, so a failure leaves no console behind.
+                    closed = pickleConsole.Console.ConEmuCloseConsole(console);
+                }
+                Assert.True(closed);
 
                 // Dragging the pane's right edge widens it; a double click gives back the default width.
                 var pane = PickleUi.Get<Control>(ui.Main, "tabProject");
